Several enums here mirror integer IDs that come from outside the code. The comments say so: WeaponStates must match the item config ActionType, GongNengIDs the feature-preview config IDs, and RedPointType the system-open parameter IDs. Today the only way to turn such an integer into an enum is a bare cast. A cast silently accepts values nothing defines, and GActions has a gap at 1. "Is this sprite a player role" is also written out by hand at each call site. Please add safe, typed conversions and classification helpers next to these enums. Existing values and names must stay as they are.

This file is almost entirely enum declarations plus one constants class. Several of the enums are not free-standing code concepts. They are contracts with data kept elsewhere. The summary on WeaponStates says it must agree with the ActionType in the item config. GongNengIDs says it agrees with the ID in the feature-preview config. RedPointType says it doubles as the ID of a system-open parameter. Anything that reads those numbers has to get from an int to the enum, and the file gives no help with that. The only route is a cast.

A cast in C# never fails. If a config row carries ActionType 5, then (WeaponStates)5 is a perfectly valid value at runtime. It equals none of K, D, SD or MJ, so every switch falls through to its default. Every equality test says false, and nothing points at the bad row. The same holds for a GongNengIDs value such as 13, which lies between LianLu = 12 and GamePayerRolePartXingZuo = 20. It holds too for a RedPointType of 0, since that enum starts at QiangHua = 1.

GActions has an extra trap. Stand is 0, Walk is -1 and Run is 2, and everything after Run counts up from there. So 1 is not a named action at all. Code that assumes the actions are dense from 0 would treat 1 as something real. I do not want to touch the values themselves, because the actions are very likely exchanged with the client, and renumbering would break that. The gap has to be handled by checking rather than by renumbering.

The second weakness is classification. I know that elsewhere in the program, code asks whether a sprite is a player by comparing its GSpriteTypes against Leader and against Other, spelled out inline with ||. That knowledge belongs to the enum. A helper beside GSpriteTypes lets new code say what it means. The existing comparisons keep compiling and behaving exactly as they do, because nothing about the enum changes.

I want the checking logic written once. So at the end of the file I add a small static class with one generic method. It takes an int and an out parameter of an enum type, and it succeeds only when Enum.IsDefined reports the value as defined. It builds the result with Enum.ToObject, which avoids the unboxing trouble of a direct cast from int to a generic T. It also checks typeof(T).IsEnum first, because Enum.IsDefined throws on a non-enum type. The struct constraint alone does not exclude int or other structs. On failure it returns false and leaves default(T) in the out parameter. Every enum in this file has an int underlying type, so passing a boxed int to IsDefined is valid for all of them. Enum and its methods live in System, and the file has no using for that namespace yet, so I add one at the top.

On top of that generic method, each enum with a config contract gets a thin, named helper right after its declaration. Keeping them beside the enum makes them easy to find, and it keeps the contract comment and the conversion in one place. I considered a single big helper class at the end holding everything. With that, a reader looking at WeaponStates would not see that a conversion exists. Extension methods in separate static classes also keep IntelliSense on each enum relevant.

For GActions I add IsMoving, which is true for Walk and Run, and a TryParse built on the generic method. TryParse(1, out a) returns false, and a is left as Stand, the zero value. TryParse(-1, out a) returns true with Walk. Under the present code, (GActions)1 just yields an unnamed action.

For GSpriteTypes I add IsRole, which is true exactly for Leader and Other. I deliberately do not fold FakeRole into it. Whether a fake role counts as a player is a call-site decision, and IsRole should mean the same thing as the inline comparisons it replaces.

WeaponStates differs slightly. Callers want a usable stance even when the config is wrong, so besides TryFromActionType I add FromActionType, which falls back to K. K is 0, so the fallback equals default(WeaponStates), and a caller that reads the out value of a failed TryFromActionType sees the same stance. With the new helper, FromActionType(3) gives MJ and FromActionType(5) gives K. Today, a cast of 5 would give the undefined value 5.

GongNengIDs gets TryFromConfigID and RedPointType gets TryFromParamID, named after the config columns their comments mention. TryFromConfigID(13, out id) is false. TryFromConfigID(40, out id) gives ShenShi. TryFromParamID(0, out t) is false and TryFromParamID(6, out t) gives JiNeng.

LianluTypes and RedPointType share two concepts under different casing. LianluTypes has Qianghua and Zhuijia, and RedPointType has QiangHua and ZhuiJia. Their numbers do not line up: Qianghua is 0 while QiangHua is 1. So a numeric cast between them would be wrong by one, which is exactly the kind of slip a named mapping prevents. I add TryGetRedPointType on LianluTypes, mapping those two by name. For ZhuangbeiXilian, and anything undefined, it returns false, since there is no red point for washing in RedPointType. I do not map it to PeiYang, because nothing in the file says the two are the same.

I leave the remaining small enums alone, such as DailyActiveTypes, DamageType, InstanceType and the rest. They would gain nothing from a named wrapper, and the generic method already covers them if anyone needs it. RoleCommonUseIntParamsIndexs stays a constants class with TianDiJingYuan = 2 untouched, since it is read as an index into role parameters.

None of the additions changes an existing name or value, and the enum declarations keep their members and numbers. Everything new is a static method in a new static class in the same namespace. The only risk of collision is a same-named class elsewhere in Server.Data, and the class names I pick are specific enough to make that unlikely. Because the extension methods live in Server.Data, they only appear where Server.Data is already imported, which is where these enums are used anyway.

Tests should pin down the boundaries rather than the happy path alone. TryConvert must reject 1 for GActions and accept -1 and 25, the value of MJ_Orz. It must also leave default(T) in the out value on failure. A call with a non-enum struct type should return false instead of throwing. FromActionType must return K for -1, 4 and int.MaxValue, and the matching stance for 0 through 3. TryFromConfigID must accept exactly the seven declared IDs. TryFromParamID must reject 0 and 7. TryGetRedPointType must map Qianghua to QiangHua and Zhuijia to ZhuiJia, and report false for ZhuangbeiXilian. IsRole must be true only for Leader and Other, false for FakeRole, and IsMoving true only for Walk and Run.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Server.Data
 {
     /// <summary>
@@ -34,6 +36,28 @@
     }
 
     /// <summary>
+    /// 精灵动作辅助方法
+    /// </summary>
+    public static class GActionsExtensions
+    {
+        /// <summary>
+        /// 是否为移动动作(Walk/Run)
+        /// </summary>
+        public static bool IsMoving(this GActions action)
+        {
+            return action == GActions.Walk || action == GActions.Run;
+        }
+
+        /// <summary>
+        /// 整型动作值转换为精灵动作, 未定义的值(如1)返回false
+        /// </summary>
+        public static bool TryParse(int value, out GActions action)
+        {
+            return EnumConvert.TryConvert(value, out action);
+        }
+    }
+
+    /// <summary>
     /// 精灵类型
     /// </summary>
     public enum GSpriteTypes
@@ -49,6 +73,20 @@
     }
 
     /// <summary>
+    /// 精灵类型辅助方法
+    /// </summary>
+    public static class GSpriteTypesExtensions
+    {
+        /// <summary>
+        /// 是否为玩家角色(Leader或Other)
+        /// </summary>
+        public static bool IsRole(this GSpriteTypes spriteType)
+        {
+            return spriteType == GSpriteTypes.Leader || spriteType == GSpriteTypes.Other;
+        }
+    }
+
+    /// <summary>
     /// 武器姿态, 与物品配置的ActionType一致
     /// </summary>
     public enum WeaponStates
@@ -57,6 +95,34 @@
         D = 1,
         SD = 2,
         MJ = 3,
+    }
+
+    /// <summary>
+    /// 武器姿态与物品配置ActionType之间的转换
+    /// </summary>
+    public static class WeaponStatesExtensions
+    {
+        /// <summary>
+        /// 按物品配置的ActionType取得武器姿态, 未定义的值返回false
+        /// </summary>
+        public static bool TryFromActionType(int actionType, out WeaponStates state)
+        {
+            return EnumConvert.TryConvert(actionType, out state);
+        }
+
+        /// <summary>
+        /// 按物品配置的ActionType取得武器姿态, 未定义的值返回K
+        /// </summary>
+        public static WeaponStates FromActionType(int actionType)
+        {
+            WeaponStates state;
+            if (TryFromActionType(actionType, out state))
+            {
+                return state;
+            }
+
+            return WeaponStates.K;
+        }
     }
 
     /// <summary>
@@ -74,6 +140,20 @@
     }
 
     /// <summary>
+    /// 功能开启ID与功能预告配置ID之间的转换
+    /// </summary>
+    public static class GongNengIDsExtensions
+    {
+        /// <summary>
+        /// 按功能预告配置的ID取得功能开启ID, 未定义的值返回false
+        /// </summary>
+        public static bool TryFromConfigID(int configID, out GongNengIDs id)
+        {
+            return EnumConvert.TryConvert(configID, out id);
+        }
+    }
+
+    /// <summary>
     /// 红点类型, 同时是系统开启参数的ID
     /// </summary>
     public enum RedPointType
@@ -86,11 +166,47 @@
         JiNeng = 6,
     }
 
+    /// <summary>
+    /// 红点类型与系统开启参数ID之间的转换
+    /// </summary>
+    public static class RedPointTypeExtensions
+    {
+        /// <summary>
+        /// 按系统开启参数的ID取得红点类型, 未定义的值返回false
+        /// </summary>
+        public static bool TryFromParamID(int paramID, out RedPointType type)
+        {
+            return EnumConvert.TryConvert(paramID, out type);
+        }
+    }
+
     public enum LianluTypes
     {
         Qianghua = 0,
         Zhuijia = 1,
         ZhuangbeiXilian = 2,
+    }
+
+    public static class LianluTypesExtensions
+    {
+        /// <summary>
+        /// 取得对应的红点类型, 注意两者数值不一致, 不可直接强转; 无对应红点时返回false
+        /// </summary>
+        public static bool TryGetRedPointType(this LianluTypes type, out RedPointType redPoint)
+        {
+            switch (type)
+            {
+                case LianluTypes.Qianghua:
+                    redPoint = RedPointType.QiangHua;
+                    return true;
+                case LianluTypes.Zhuijia:
+                    redPoint = RedPointType.ZhuiJia;
+                    return true;
+                default:
+                    redPoint = default(RedPointType);
+                    return false;
+            }
+        }
     }
 
     public enum DailyActiveTypes
@@ -155,4 +271,25 @@
     {
         public const int TianDiJingYuan = 2;
     }
+
+    /// <summary>
+    /// 整型值与枚举之间的安全转换
+    /// </summary>
+    public static class EnumConvert
+    {
+        /// <summary>
+        /// 仅当value是T中已定义的值时转换成功, 否则result为default(T)并返回false
+        /// </summary>
+        public static bool TryConvert<T>(int value, out T result) where T : struct
+        {
+            if (typeof(T).IsEnum && Enum.IsDefined(typeof(T), value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+    }
 }
